Contract snapshots can say how much is still wanted, but nothing else about a hand-in. Whether a contract is already met, how far a delivery went past what was asked, and how much of a proposed delivery would actually count all have to be worked out by each caller with uint arithmetic. That arithmetic wraps silently when done carelessly. The UI needs to be able to tell a player, before they hand anything in, how much a contract will take, how much it has no room for, and whether the contract will be met. Callers need that answer from a snapshot alone, with the clamping done in one place.

Today `ContractSnapshot` carries `Terms`, `Progress` and a single derived value, `Remaining`. `Remaining` is written so it clamps at zero instead of wrapping, and its comment gives the example of 10 asked and 12 delivered yielding 0 rather than 4294967294. The doc on `Progress` admits that nothing shown stops it from exceeding `Terms.Quantity`. So the snapshot knows it can be over-delivered, but it offers no way to ask about that. It cannot say whether the contract is met, or by how much it overshot, or what a further hand-in would do. `ContractDelivery` is a bare pair of container and quantity, and its constructor stores a zero quantity or a None container as given, with nothing to flag those as empty.

I know the in-memory store compares a count against `c.Remaining`, checks `c.Progress < c.Terms.Quantity` to decide whether the contract is finished, and turns away contracts whose `Terms.Kind` is not `ContractKind.Delivery`. Those rules probably live only in the store. A client that wants to preview a delivery from the snapshot it holds would have to repeat them by hand. Subtracting two uints in the wrong order there produces exactly the wrap that `Remaining` was written to avoid.

I want the snapshot itself to answer these questions, so every caller gets the same clamped arithmetic. I will add two read-only properties next to `Remaining`, in the same one-line style. `IsFulfilled` is true when `Progress >= Terms.Quantity`. That matches the store's `Progress < Quantity` test for "not done yet", and it also covers the over-delivered case. `Excess` is the mirror of `Remaining`. It gives `Progress - Terms.Quantity` when `Progress` is larger and 0 otherwise. With the comment's own example of 10 asked and 12 delivered, `Remaining` stays 0, `Excess` gives 2 and `IsFulfilled` is true. With 10 asked and 4 delivered, `Remaining` is 6, `Excess` is 0 and `IsFulfilled` is false. Once `Excess` exists, the `Progress` doc should say so.

The central piece is a method on `ContractSnapshot` that takes a `ContractDelivery` and reports its effect without changing anything. A snapshot is a picture of state, not the state, so mutating `Progress` on it would be wrong. The store remains the authority. The method returns a small readonly struct holding the amount taken, the amount the contract has no room for, and whether the contract is met once the hand-in counts. I considered returning a tuple or using out parameters. The file already models ContractTerms, ContractDelivery and CampCredit each as a readonly struct with a constructor and a `ToString`, though the two snapshots are sealed classes, so a named struct fits the file and gives a readable `ToString` for logs.

The rules follow what the store probably does. A contract whose kind is not `ContractKind.Delivery` takes nothing. An empty delivery takes nothing. Otherwise the amount taken is `Math.Min(delivery.Quantity, Remaining)`, and the rest is reported as not taken. Whether the store trims an oversized hand-in or refuses it outright still has to be checked. The preview reports the split either way, and the UI can decide how to present a non-zero leftover. The "met afterwards" flag is `Progress + taken >= Terms.Quantity`. For the non-taking branch I reuse `IsFulfilled`, which is the same expression with `taken` at zero.

Overflow needs care, because the whole reason for the feature is to keep uint arithmetic in one safe place. `taken` never exceeds `Remaining`. When `Progress` is below the quantity, `Progress + taken` is therefore at most `Terms.Quantity`. When `Progress` is already at or past the quantity, `Remaining` is 0 and the sum is just `Progress`. So the addition cannot wrap. `delivery.Quantity - taken` cannot wrap either, since `taken` is at most `delivery.Quantity`. I will note the first of these in a comment, because it is the one a reader would question.

Emptiness belongs on `ContractDelivery`, not inside the preview. The constructor's doc already singles out zero quantity and a None container as stored as given. A property that is true for `Quantity == 0 || From.IsNone` names that condition once. `IsNone` is already how the store tests `ContainerId` values. That doc stays true, since the constructor keeps storing whatever it is given. For an empty delivery the preview reports 0 taken and the delivery's own quantity as not taken. A None container holding 5 gives 0 taken and 5 left over. A zero quantity gives 0 and 0.

Edge cases worth stating. A contract asking for 0 is fulfilled from the start, and any delivery previews as 0 taken with everything left over, and met. An over-delivered contract at 12 of 10 previews a hand-in of 3 as 0 taken, 3 left over, met. A contract at 4 of 10 previews a hand-in of 8 as 6 taken, 2 left over, met. A hand-in of 5 gives 5 taken, 0 left over, not met, since 9 is below 10. A default `ContractSnapshot` has zero quantity and zero progress, and the preview only reads the uint fields and `Terms.Kind`, so it never touches the strings that can be null in default terms.

Nothing existing changes for callers. `Remaining`, `ToString` and every field keep their current behaviour and text. The new members are additive, so the store's use of `Remaining` and `Progress`, the client info mapping of `Terms`, and the camp code's construction of `CampCredit` all compile and behave exactly as before. No stored or wire format is touched, because snapshots are built from store state and the new struct is never persisted.

A test should pin down the overshoot case and the exact-fit case. The overshoot case is 4 of 10 with 8 handed in, giving 6, 2, met. The exact fit is 4 of 10 with 6 handed in, giving 6, 0, met. The case one short, 4 of 10 with 5 handed in, should give not met. Further cases are the already-over-delivered contract, where `Excess` is 2 and a preview takes 0, and a non-delivery kind taking nothing. Both empty shapes of `ContractDelivery` belong in the tests too. A test at the uint edges, with `Progress` near `uint.MaxValue` and a large hand-in, would confirm nothing wraps.

@@ -59,7 +59,8 @@
         public ContractOwner Owner;
         public ContractTerms Terms;
         /// <summary>
-        /// Nothing shown stops Progress from exceeding Terms.Quantity.
+        /// Nothing shown stops Progress from exceeding Terms.Quantity; Excess says by how much it
+        /// does.
         /// </summary>
         public uint Progress;
         public PlayerKey AcceptedBy;
@@ -70,9 +71,32 @@
         /// </summary>
         public uint Remaining { get { return Terms.Quantity > Progress ? Terms.Quantity - Progress : 0; } }
 
+        /// <summary>True once Progress has reached Terms.Quantity, including when it went past.</summary>
+        public bool IsFulfilled { get { return Progress >= Terms.Quantity; } }
+
+        /// <summary>
+        /// How far Progress overshoots Terms.Quantity, clamped at zero like Remaining. With 10 asked
+        /// and 12 delivered it gives 2.
+        /// </summary>
+        public uint Excess { get { return Progress > Terms.Quantity ? Progress - Terms.Quantity : 0; } }
+
         public override string ToString()
         {
             return string.Format("contract {0} of {1}: {2}, {3}/{4}", Id, Owner, Terms, Progress, Terms.Quantity);
+        }
+
+        /// <summary>
+        /// Works out what a hand-in would do to this contract as it stood at the snapshot, without
+        /// changing it. Only delivery contracts take items, and never more than Remaining; the rest
+        /// is reported as not taken. An empty delivery takes nothing.
+        /// </summary>
+        public ContractDeliveryOutcome Preview(ContractDelivery delivery)
+        {
+            if (Terms.Kind != ContractKind.Delivery || delivery.IsEmpty)
+                return new ContractDeliveryOutcome(0, delivery.Quantity, IsFulfilled);
+            uint taken = Math.Min(delivery.Quantity, Remaining);
+            // taken never exceeds Remaining, so Progress + taken cannot wrap.
+            return new ContractDeliveryOutcome(taken, delivery.Quantity - taken, Progress + taken >= Terms.Quantity);
         }
     }
 
@@ -85,7 +109,34 @@
         /// A zero quantity or a None container is stored as given.
         /// </summary>
         public ContractDelivery(ContainerId from, uint quantity) { From = from; Quantity = quantity; }
+
+        /// <summary>True when the hand-in carries nothing: zero quantity or a None container.</summary>
+        public bool IsEmpty { get { return Quantity == 0 || From.IsNone; } }
+
         public override string ToString() { return string.Format("{0} from {1}", Quantity, From); }
+    }
+
+    /// <summary>What one hand-in would do to a contract, as worked out from a snapshot.</summary>
+    public readonly struct ContractDeliveryOutcome
+    {
+        /// <summary>How much counts toward the contract.</summary>
+        public readonly uint Taken;
+        /// <summary>How much of the hand-in the contract has no room for.</summary>
+        public readonly uint Returned;
+        /// <summary>True when the contract is fulfilled once the hand-in counts.</summary>
+        public readonly bool Fulfills;
+
+        public ContractDeliveryOutcome(uint taken, uint returned, bool fulfills)
+        {
+            Taken = taken;
+            Returned = returned;
+            Fulfills = fulfills;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} taken, {1} returned{2}", Taken, Returned, Fulfills ? ", fulfilled" : "");
+        }
     }
 
     /// <summary>What a camp shed in, by a keeper's word.</summary>
